Sorting the search results by size, type or any of the date columns gives an unpredictable order among rows that share a value. Files with the same size or date end up in whatever order the previous header click left them. Sorting descending also flips that order, so ties swap places each time the direction changes. Only the name and full-path columns are marked sortable, even though every column sorts on click. Ties should always come out by folder and then file name, the same way in both directions, and every sortable column should be marked as such.

Today a header click first runs the base handler, then calls ReverseColumnSortParams and records the current file and column. It then sorts Matches through ThenSortList, which replaces fileSearch.matches with an OrderBy of the existing list. OrderBy is stable, so equal keys keep the order they already had. For the name and full-path columns the method calls ThenSortList twice to build a two-level order. Every other column gets a single call on its own key: extension, Length, LastWriteTime, CreationTime or LastAccessTime.

Because the type, size and date branches sort only once, ties among them inherit the list's previous order. That order is whatever the last click produced, or the order the search delivered. The result of a size sort therefore depends on the history of clicks, not on the data. Two users looking at the same results can see different orders.

The descending case makes this worse. When sortParams.IsAscendingSort is false, the method calls Matches.Reverse() on the ascending result. The existing comment already admits that ties then come out reversed. Toggling the direction on a column where many files share a date therefore shuffles those files against each other every time. Even the name and full-path branches are affected: a descending name sort also orders identically named files by folder descending.

I also notice that ConfigureColumns calls EnableColumnSorting only for COL_FILE_NAME and COL_FILE_FULL_PATH. The click handler sorts the type, size and three date columns just as well. The base class probably uses that marking to decide which headers are sortable and carry a glyph. So the marking disagrees with what the grid actually does.

The fix I want is a single sort per click. It orders by the clicked column's key in the chosen direction. It then breaks ties by GetFolderFullPath and then Name, always ascending. LINQ expresses this directly. OrderBy or OrderByDescending on the key, followed by ThenBy on folder and ThenBy on name, gives an IOrderedEnumerable that I turn into a list. This replaces ThenSortList with a generic helper that takes the key selector and the direction. The Reverse step goes away because the direction is applied inside the sort.

I considered keeping ThenSortList and just adding the folder and name calls before each column key. That would fix the ascending ties, but descending would still come from reversing the list, so the tie order would still flip. I also considered a hand-written Comparison with negation for descending. Swapping arguments would avoid the overflow trap of negating int.MinValue, but it would evaluate GetFolderFullPath on both sides of every comparison. LINQ's ordered enumerable computes each key once per element per level. That matters because the folder path is probably built by walking parents.

The helper still assigns a fresh list to fileSearch.matches, as ThenSortList did. Matches reads fileSearch.matches on every access, so RefreshRows sees the new list and rebuilds rowIndexes from it. The lookup that restores the current file and column is therefore unchanged. The whole sort still runs under the lock on fileSearch, inside the existing branch chain that sets handled. Clicks on unknown columns still leave the list alone while still having reversed the sort parameters.

I read IsAscendingSort once, right after ReverseColumnSortParams has flipped it and before the branch chain, and pass it to each call. This is the same moment the old code effectively read it, since nothing between the two points changes sortParams. Each branch still covers exactly the same column and the same primary key as before. Name sorts by Name, full path by GetFolderFullPath, type by GetExtension, size by Length, and the dates by their own properties. Only the tie order and the handling of direction change.

Take three matches in this order. A is "a.txt" in folder \y with Length 10. B is "b.txt" in \x with Length 10. C is "c.txt" in \x with Length 5. Today an ascending size click gives C, A, B, because A was ahead of B before the sort. The descending click reverses that to B, A, C. If the list had instead been B, A, C before the first click, ascending would give C, B, A. With the new sort, ascending always gives C, B, A, because B's folder \x sorts before \y. Descending always gives B, A, C: the size 10 files come first and keep folder order between them.

For the name column the ascending result is the same as before: Name first, then folder path. Descending now sorts names descending but keeps folders ascending among files with the same name. The old Reverse put those folders descending. For full path, ascending still gives folder then name. Descending now lists folders in reverse while files inside each folder stay in ascending name order. That is a visible difference, and I think it is the intended one. The existing comment in the full-path branch talks about stability making the last key primary, so it becomes false. I rewrite it to say the folder is the primary key and the tie-break orders by name.

ConfigureColumns gains EnableColumnSorting calls for COL_FILE_TYPE, COL_FILE_SIZE and the three date columns, alongside the two existing ones. EnableColumnSorting already takes a column index there, so the new calls use it the same way. The calls run after all the column helpers have assigned the indexes through ref, so each refers to the right column. I also drop the stray trailing whitespace on the full-path line while I am there.

Other comments need updating too. The summary of OnColumnHeaderMouseClick still says the method reverses the list for a descending sort, so I describe the sort with its fixed tie-break instead. The comment before the removed Reverse call becomes a short note that the direction is already applied. The header comment of the file gains a sentence that ties stay ordered by folder and name in either direction. The export comment says rows come out in the current sorted order, and that stays true because ExportRows iterates Matches.

There are a few edge cases. An empty Matches simply sorts to an empty list, and RefreshRows adds no rows. A null Name or folder path sorts first under the default comparer, just as it already would with OrderBy. Two distinct nodes with the same key, folder and name keep their relative order, because OrderBy and ThenBy are stable. Hidden columns cannot be clicked, so showExtraDates and isShownFileColumns play no part. SetResults still resets the sort to no column and ascending, and it does not sort, so a fresh search keeps the order it arrives in.

A test should load a handful of nodes with repeated sizes and dates across two folders. It should click each sortable column twice and check, for both directions, that rows tie-break by folder and then name ascending. It should also check that the result does not depend on the order of earlier clicks. A second check should confirm that after each sort the previously current file is selected again in its old column.

@@ -4,7 +4,8 @@
  * the grid then asks for cell values, formatting and tooltips, and each is read from Matches by
  * row index. Nearly every member locks on the fileSearch object, so the match list is read, sorted
  * and replaced under one lock. A header click re-sorts the list, rebuilds the rows and selects the
- * same file again, and selection changes and double-clicks raise FileSelected and FileOpened.
+ * same file again; rows that tie on the clicked column stay ordered by folder and then name in
+ * either direction. Selection changes and double-clicks raise FileSelected and FileOpened.
  * ConfigureColumns must run first, since every column index starts at 0.
  */
 using System;
@@ -159,8 +160,15 @@
             GridColumnExtensions.AddSixthDataColumn(this, ref COL_FILE_FULL_PATH);
             // AutoFitColumnWidths never makes the full-path column narrower than this floor.
             Columns[COL_FILE_FULL_PATH].MinimumWidth = 100;
+            // Every column that OnColumnHeaderMouseClick can sort is marked sortable, so the grid
+            // treats each of them the same way.
+            EnableColumnSorting(COL_FILE_TYPE);
             EnableColumnSorting(COL_FILE_NAME);
-            EnableColumnSorting(COL_FILE_FULL_PATH);  
+            EnableColumnSorting(COL_FILE_SIZE);
+            EnableColumnSorting(COL_FILE_LAST_WRITE_TIME);
+            EnableColumnSorting(COL_FILE_CREATION_TIME);
+            EnableColumnSorting(COL_FILE_LAST_ACCESS_TIME);
+            EnableColumnSorting(COL_FILE_FULL_PATH);
             ShowSortGlyphs(true);
             AutoFitColumnWidths();
         }
@@ -324,9 +332,9 @@
         }
 
         /// <summary>
-        /// The base handler runs first. The method then records the current file, sorts Matches for
-        /// the clicked column, reverses it if the sort is descending, rebuilds the rows and selects
-        /// the same file and column again.
+        /// The base handler runs first. The method then records the current file, sorts Matches by
+        /// the clicked column in the current direction with ties ordered by folder and name,
+        /// rebuilds the rows and selects the same file and column again.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
@@ -346,38 +354,37 @@
                     currentFile = Matches[CurrentRow.Index];
                     currentColumnIndex = CurrentCell.ColumnIndex;
                 }
+                bool ascending = sortParams.IsAscendingSort;
                 if (e.ColumnIndex == COL_FILE_FULL_PATH)
                 {
-                    // OrderBy is stable, so the last key sorted on becomes the primary key. Here
-                    // the order is by folder path, then by name within a folder; the name column
-                    // below does the reverse.
-                    ThenSortList(f => f.Name);
-                    ThenSortList(f => f.GetFolderFullPath());
+                    // The folder path is the primary key; the tie-break in SortMatches then orders
+                    // the files of one folder by name.
+                    SortMatches(f => f.GetFolderFullPath(), ascending);
                 }
                 else if (e.ColumnIndex == COL_FILE_TYPE)
                 {
-                    ThenSortList(f => f.GetExtension());
+                    SortMatches(f => f.GetExtension(), ascending);
                 }
                 else if (e.ColumnIndex == COL_FILE_NAME)
                 {
-                    ThenSortList(f => f.GetFolderFullPath());
-                    ThenSortList(f => f.Name);
+                    // The name is the primary key; files with the same name follow folder order.
+                    SortMatches(f => f.Name, ascending);
                 }
                 else if (e.ColumnIndex == COL_FILE_SIZE)
                 {
-                    ThenSortList(f => f.Length);
+                    SortMatches(f => f.Length, ascending);
                 }
                 else if (e.ColumnIndex == COL_FILE_LAST_WRITE_TIME)
                 {
-                    ThenSortList(f => f.LastWriteTime);
+                    SortMatches(f => f.LastWriteTime, ascending);
                 }
                 else if (e.ColumnIndex == COL_FILE_CREATION_TIME)
                 {
-                    ThenSortList(f => f.CreationTime);
+                    SortMatches(f => f.CreationTime, ascending);
                 }
                 else if (e.ColumnIndex == COL_FILE_LAST_ACCESS_TIME)
                 {
-                    ThenSortList(f => f.LastAccessTime);
+                    SortMatches(f => f.LastAccessTime, ascending);
                 }
                 else
                 {
@@ -388,12 +395,8 @@
 
                 if (handled)
                 {
-                    // Descending order comes from reversing the ascending result in place, so ties
-                    // also come out in reversed order.
-                    if (!sortParams.IsAscendingSort)
-                    {
-                        Matches.Reverse();
-                    }
+                    // SortMatches has already applied the direction, so the list is only re-bound
+                    // to the rows here.
                     // RefreshRows rebuilds rowIndexes from the new order, so the lookup below
                     // returns the file's new row index after sorting.
                     RefreshRows(false, false);
@@ -409,12 +412,20 @@
             }
         }
         /// <summary>
-        /// Replaces the match list with a new, stably sorted list. Each call keeps the order of the
-        /// previous call among equal keys.
-        /// </summary>
-        private void ThenSortList<TKey>(Func<FileSystemNode, TKey> keySelector)
-        {
-            fileSearch.matches = fileSearch.matches.OrderBy(keySelector).ToList();
+        /// Replaces the match list with a new list sorted by the column key in the requested
+        /// direction. Rows with equal keys are then ordered by folder path and name, always
+        /// ascending, so ties come out the same way in both directions and no longer depend on
+        /// earlier clicks.
+        /// </summary>
+        private void SortMatches<TKey>(Func<FileSystemNode, TKey> keySelector, bool ascending)
+        {
+            IOrderedEnumerable<FileSystemNode> ordered = ascending
+                ? fileSearch.matches.OrderBy(keySelector)
+                : fileSearch.matches.OrderByDescending(keySelector);
+            fileSearch.matches = ordered
+                .ThenBy(f => f.GetFolderFullPath())
+                .ThenBy(f => f.Name)
+                .ToList();
         }
 
         /// <summary>
